Composite translation keys have no safe way to carry free text, such as a value read from a user's file, as an option. If the text holds a backquote it breaks into several options and the later ones shift. If it starts with '@' it is taken for a translation key. Callers need a way to mark a piece of text as literal when they build the key, so that it appears in the translated message exactly as given, braces included, wherever it stands in the key. A short option prefix may be reserved for this. All other existing keys must give the same results as today.

A composite key is a flat string. ConvertArgumentFormat starts from the format and appends SplitToken and then the option for each entry, with no look at what the option contains. On the other side TranslateArgumentFormat begins with transKey.Split(SplitToken). Between those two steps nothing records where an option really began or ended, so the backquote works only as long as no option contains one.

The second trap is the '@' sign. TranslateOption looks at the text itself to decide what to do: when the option contains '@' and starts with it, the first character is cut off and the rest is handled as a key. That is right for something a caller passed through ToTransOption, but free text that merely happens to start with '@' cannot be told apart from it. The backslash rule in the file header is the same kind of trap for text such as a path with an '@' in it.

This matters because callers do put values into options. The motion import code, for example, builds its messages with ToTransOption for the message key and then interpolated values as plain options. Numbers are harmless there, but a value that comes straight from an imported cell is probably arbitrary text, and a message about bad input is the last place where the input should be distorted.

Take the key "@MSG_RangeError" with the options "@a`b" and "5", and suppose the message translates to "{0} to {1}". At present the joined key is "@MSG_RangeError`@a`b`5". It splits into four parts instead of three, the first option loses its '@' and is looked up as "a", the second placeholder receives "b", and "5" has no placeholder left. If the lookup of "a" hands back the same word, the reader sees "a to b".

I could escape every option inside ConvertArgumentFormat, which would need no new call from anyone. I decide against it. That method cannot know whether an option is free text, a marked key or an already joined key whose backquotes are meant to split, and some callers may well rely on the last case. Escaping has to be a choice made by the caller, in the same way that ToTransOption is a choice, so the natural form is a sibling extension method, ToLiteralOption.

The mark itself needs care. The comment in TranslateOption says that an option containing no '@' is returned unchanged, so any sign without '@' would take a meaning away from plain text that works today. I therefore use "@=". An option that begins so is currently treated as a key whose name starts with an equals sign, and I do not expect a resource to be named like that. This is the one prefix whose meaning changes, and the test for it has to come before the general '@' test, since both begin with the same character.

After the mark, the text must contain no backquote at all, because the split happens before anything else looks at the parts. I write a backquote as a backslash and an apostrophe, and a backslash as two backslashes. The backslash replacement must run first; in the other order the backslash just written for a backquote would be doubled and the text would come back wrong. Decoding goes through one regular expression that consumes the pairs from left to right, so a doubled backslash followed by an apostrophe is read as a backslash and a plain apostrophe, not as a backquote.

With this the example becomes "@MSG_RangeError`@=@a\'b`5". It splits into three parts, the second is recognised as literal and decoded to "@a`b", and the same message gives "@a`b to 5". The translator is never asked about the literal part, so it makes no difference whether short captions are requested or whether a translator is supplied at all.

Braces are harmless when text is handed to string.Format as an argument, but the loop for the inertia messages works differently. It calls string.Format once per option and feeds the result back in as the next format, so that an option can bring its own {0} for the one after it. Text inserted early is therefore parsed again later. With a format of "Ng {0}" and the options "x{y}" and "----", the first pass gives "Ng x{y}" and the second throws a FormatException.

For literal options in that loop I double the braces once for every pass still to come. In the example one pass remains, so "x{{y}}" goes in, the first pass yields "Ng x{{y}}", and the second turns it back into "Ng x{y}". The last option has no pass after it and gets no doubling. Only options marked as literal are treated this way, because the ordinary ones must keep the ability to bring a placeholder. It follows that a "{0}" inside literal text is just text and offers no slot to the next option. The loop needs an index for this, and splits[i + 1] is the raw part belonging to options[i], since the options are taken after skipping the first part.

The first place in the key is a case of its own. It normally holds the format, yet a caller may want to join a piece of text and a translated unit with the text in front. Literal text there must not be read as a format just because it holds a brace. Right after the split I check the first part, and when it is literal I concatenate all translated parts and return. The same check covers a key that consists of a literal alone, which would otherwise go on to the ordinary handling of a key without a backquote.

ToLiteralOption treats null as empty text. ToTransOption accepts null by way of string concatenation, and a caller switching from an unmarked option to a literal one should not meet a new exception when a cell has no value. The result is the bare mark, which decodes to an empty string.

The comments need to follow. The file header lists what each leading sign means, so the literal form belongs in that list, and the class remarks already explain the syntax by example, so a third example fits there. I also want a hint in ConvertArgumentFormat that options are joined as they stand, as that is where someone with free text in hand will look. Moving existing callers over is a separate step, and each one has to be judged on whether its value can be arbitrary text.

Tests should pin the round trip: text with a backquote, a leading '@', a leading backslash with an '@' behind it, a backslash directly before an apostrophe, an empty string and null, each as a middle option so that a shift would show up in the one after it. A second group should cover literal text with braces in the repeated-format loop, both as first and as last option, and literal text at the head of the key. A third should feed unmarked options through and compare them with today's results, including an inertia option that carries its own {0}.

@@ -3,8 +3,9 @@
  * ConvertArgumentFormat joins a format key with its option strings. TranslateArgumentFormat splits
  * such a key, translates the parts through the supplied translator, and assembles the result
  * either with string.Format or by concatenation. An option starting with '@' is translated as one
- * key, an option starting with a backslash has each '@word' inside it translated, and any other
- * option passes through unchanged.
+ * key, unless it starts with "@=", which marks literal text that is shown as it was given to
+ * ToLiteralOption. An option starting with a backslash has each '@word' inside it translated, and
+ * any other option passes through unchanged.
  */
 using BrareTraService.MSystem;
 using System;
@@ -31,6 +32,14 @@
   /// @MSG_InertiaRatioNg({1})：この部分は、翻訳キー\@MSG_InertiaRatioNg({1})の中のキーを@MSG_InertiaRatioNgに翻訳してから、表示する
   /// 
   /// B. Exp1に翻訳された場合の文字列はMSG_InertiaRatioNg：MSG_IsOutside----
+  /// 
+  /// E.G.3
+  /// @MSG_RangeError`@=@a\'b`5
+  /// 
+  /// @=：この印で始まるオプションは翻訳せず、元の文字列のまま表示する。ToLiteralOptionで作成する
+  /// \'は区切り文字に、\\は\に戻してから表示する
+  /// 
+  /// MSG_RangeErrorが{0} - {1}に翻訳された場合の文字列は@a`b - 5
   /// </remarks>
   public static class TranslateKeyFormter {
     /// <summary>翻訳オプションとオプション文字列を区別するためスタート</summary>
@@ -41,6 +50,22 @@
 
     /// <summary>翻訳オプションとオプション文字列を区別するためスタート文字</summary>
     private const char TransOptionSign = '@';
+
+    /// <summary>翻訳しないオプション文字列を区別するためスタート文字列</summary>
+    /// <remarks>
+    /// It starts with '@' on purpose. Options without '@' pass through unchanged, so a sign without
+    /// it would give a new meaning to plain options.
+    /// </remarks>
+    private const string LiteralOptionSign = "@=";
+
+    /// <summary>翻訳しないオプションの中の\の書き方</summary>
+    private const string EscapedBackslash = @"\\";
+
+    /// <summary>翻訳しないオプションの中の区切り文字の書き方</summary>
+    private const string EscapedSplitToken = @"\'";
+
+    /// <summary>翻訳しないオプションの中の、元に戻す必要がある文字</summary>
+    private static readonly Regex regexForEscaped = new Regex(@"\\[\\']");
 
     /// <summary>
     /// Shared static state that carries the caller's translator into the regex callback. It is set
@@ -54,6 +79,43 @@
     /// <remarks>例 メッセージ用３つの場合 -> Caption_Notify1/@MSG_Complete/@MSG_Abort/@MSG_Error</remarks>
     public static string ToTransOption(this string option) {
       return TransOptionSign + option;
+    }
+
+    /// <summary>任意の文字列を翻訳しないオプションに変換する</summary>
+    /// <param name="text">そのまま表示する文字列。nullは空文字列として扱う</param>
+    /// <returns>翻訳しないオプション</returns>
+    /// <remarks>
+    /// 例 a`b -> @=a\'b
+    /// 区切り文字、@、\、{}を含む可能性がある文字列(ユーザー入力など)に使う
+    /// </remarks>
+    public static string ToLiteralOption(this string text) {
+      // The backslash goes first, otherwise the one written for a backquote would be doubled.
+      var escaped = (text ?? string.Empty)
+        .Replace(@"\", EscapedBackslash)
+        .Replace(SplitToken.ToString(), EscapedSplitToken);
+      return LiteralOptionSign + escaped;
+    }
+
+    /// <summary>翻訳しないオプションかどうか</summary>
+    private static bool IsLiteralOption(string option) {
+      return option.StartsWith(LiteralOptionSign, StringComparison.Ordinal);
+    }
+
+    /// <summary>翻訳しないオプションを元の文字列に戻す</summary>
+    private static string FromLiteralOption(string option) {
+      return regexForEscaped.Replace(
+        option.Substring(LiteralOptionSign.Length),
+        m => m.Value == EscapedSplitToken ? SplitToken.ToString() : @"\");
+    }
+
+    /// <summary>string.Formatを繰り返しても{}が残るように、回数分だけ二重にする</summary>
+    /// <param name="text">文字列</param>
+    /// <param name="passes">この後に実行するstring.Formatの回数</param>
+    private static string ProtectBraces(string text, int passes) {
+      for (var i = 0; i < passes; i++) {
+        text = text.Replace("{", "{{").Replace("}", "}}");
+      }
+      return text;
     }
 
     /// <summary>オプション翻訳</summary>
@@ -67,6 +129,10 @@
     private static string TranslateOption(string option, bool useShortCaption, Func<string, bool, string> translator) {
       // An option containing no '@' is returned unchanged, even when it starts with a backslash.
       if (option.Contains(TransOptionSign)) {
+        // Checked before the '@' rule, because the literal sign starts with '@' as well.
+        if (IsLiteralOption(option)) {
+          return FromLiteralOption(option);
+        }
         if (option.StartsWith(TransOptionSign.ToString(), StringComparison.OrdinalIgnoreCase)) {
           //先頭にトランスオプションの特別記号あり
           var optionStr = option.Substring(1);
@@ -106,7 +172,8 @@
     /// <returns>合併の翻訳for文字列</returns>
     public static string ConvertArgumentFormat(this string format, params string[] options) {
       // Example: "Caption_X" with options "a" and "b" gives "Caption_X`a`b". With no options the
-      // format is returned as is.
+      // format is returned as is. Options are joined as they stand, so free text that may hold a
+      // backquote or start with '@' has to go through ToLiteralOption first.
       string retval = format;
       foreach (var option in options) {
         retval += SplitToken;
@@ -119,6 +186,12 @@
     /// <summary>合併の翻訳for文字列に分けて、翻訳元がフォーマットの略称で入ります</summary>
     public static string TranslateArgumentFormat(string transKey, bool useShortCaption, Func<string, bool, string> translator) {
       var splits = transKey.Split(SplitToken);
+
+      // Literal text in the first place is never a format, even if it holds '{'. The parts are
+      // concatenated with no separator.
+      if (IsLiteralOption(splits[0])) {
+        return string.Concat(splits.Select(k => TranslateOption(k, useShortCaption, translator)));
+      }
 
       // A key without a backquote is translated whole at the end of the method.
       if (1 < splits.Count()) {
@@ -142,7 +215,12 @@
           // "outside {0}", then "----" gives "Ng outside ----".
           format = TranslateOption(splits[0], useShortCaption, translator);
           options = splits.Skip(1).Select(k => TranslateOption(k, useShortCaption, translator)).ToArray();
-          foreach (var option in options) {
+          for (var i = 0; i < options.Length; i++) {
+            // Inserted text is read as a format again by every later pass. Braces of literal text
+            // are doubled once for each of those passes, so that they come out as given.
+            var option = IsLiteralOption(splits[i + 1])
+              ? ProtectBraces(options[i], options.Length - 1 - i)
+              : options[i];
             format = string.Format(format, option);
           }
           return format;
